The rules for what happens when a target already exists are written out in full in both CreateFile and CreateFolder, including the subtle state refresh after a delete, so a correction to one can easily miss the other. GetFile likewise cleans up the name's slashes itself before handing it to Combine, although Combine already does that work. Each of these rules should be stated once, so that files and folders cannot drift apart. Results for every creation option and every name must stay exactly as they are, including the null returns.

CreateFile and CreateFolder each build an info object from the combined path and then run the same two checks on it. If the option is CreationOptionFailIfExists and the target exists, they return null. If it is CreationOptionReplaceExisting and the target exists, they delete it and call Refresh, because the info object would otherwise keep reporting that it exists. Even the comment explaining that Refresh is repeated word for word. The only real difference is the delete: a file uses Delete(), while a folder uses Delete(true) so that its contents go too.

The Refresh is the part that worries me. Without it, the check that follows still sees the old Exists value, skips the creation, and the method returns a wrapper for something that has just been deleted. Nothing fails at that point, so the mistake would be easy to miss. With two copies of the sequence, someone adjusting one of them has to know that the other exists, and only the doc comment on CreateFolder, which says it follows CreateFile's option rules, hints at it. I want that relationship to be held by the code.

FileSystemInfo already supplies Exists and Refresh for both kinds, so a single private static method, PrepareForCreation, can hold the rule. It takes the info, the option and the delete to run, and returns false only when the option forbids creating over an existing target. I pass the delete in as an Action because the parameterless Delete on the base type would not remove a folder that still has contents. Testing for DirectoryInfo inside the helper would also work, but then the helper would have to know about each kind, whereas now the recursive delete stays visible in CreateFolder, where it matters most.

I considered going further and moving the creation step and the final Refresh into the helper as well. That would need a second delegate, and creating a file involves its parent directory while creating a folder does not. The callers would turn into nested lambdas and be harder to read than they are today. Stopping at the option rules removes the risky duplication and leaves each method's own creation code where it is.

Take CreateFile("a.txt", CreationOptionReplaceExisting) with a.txt present. Today the first check does not match, the second deletes the file and refreshes, Exists becomes false, and the code goes on to create the file. With the helper, Exists is true, the option is not the failing one, the delete and refresh run, and it returns true, so the method reaches the same creation check with Exists false. With CreationOptionFailIfExists the helper returns false before any delete, and the method returns null as now. A missing target passes straight through under every option, and any option other than those two leaves an existing target alone.

GetFile has a smaller version of the same problem. It trims slashes and turns backslashes into forward slashes, and then Combine converts the separators again, as the present comment admits. CreateFile already passes its name to Combine untouched. Combine trims slashes from every part after the first as well, so the preparation in GetFile has no effect on the result. For "/Resources/manifest.xml" on Windows, the present line hands over "Resources/manifest.xml" and the new one hands over the name as given. Both end at "Resources\manifest.xml" under the folder. The comment has to change too, since it describes a first step that goes away.

No signature that others rely on changes. StorageFile calls the static Combine to build copy and move destinations, and other code constructs StorageFolder from a DirectoryInfo; both keep working as they do. An exception from a delete still reaches the caller, because the helper catches nothing.

Tests should pin down both create methods against each kind of option, with the target present and absent. The most valuable case is replacing a folder that has a file inside: the returned folder must exist on disk and be empty, which covers both the recursive delete and the refresh. For files, replacing one with content should leave it with zero length, and an option that keeps the file should leave the content intact. For GetFile, a name with a leading slash and one with mixed separators should both find the same file, and a missing name should still give null.

@@ -132,14 +132,8 @@
         public IStorageFile CreateFile(string name, otEnum.CreationOptions options)
         {
             var fileInfo = new FileInfo(Combine(_folderInfo.FullName, name));
-            if (options == otEnum.CreationOptions.CreationOptionFailIfExists && fileInfo.Exists)
-                return null;
-            if (options == otEnum.CreationOptions.CreationOptionReplaceExisting && fileInfo.Exists)
-            {
-                fileInfo.Delete();
-                // Delete leaves the cached Exists true, which would skip the creation below.
-                fileInfo.Refresh();
-            }
+            if (!PrepareForCreation(fileInfo, options, () => fileInfo.Delete()))
+                return null;
             if (!fileInfo.Exists)
             {
                 var directory = fileInfo.Directory;
@@ -172,14 +166,8 @@
         public IStorageFolder CreateFolder(string name, otEnum.CreationOptions options)
         {
             var folderInfo = new DirectoryInfo(Combine(_folderInfo.FullName, name));
-            if (options == otEnum.CreationOptions.CreationOptionFailIfExists && folderInfo.Exists)
-                return null;
-            if (options == otEnum.CreationOptions.CreationOptionReplaceExisting && folderInfo.Exists)
-            {
-                folderInfo.Delete(true);
-                // Delete leaves the cached Exists true, which would skip the creation below.
-                folderInfo.Refresh();
-            }
+            if (!PrepareForCreation(folderInfo, options, () => folderInfo.Delete(true)))
+                return null;
             if (!folderInfo.Exists)
                 Directory.CreateDirectory(folderInfo.FullName);
             // The info's cached state predates the creation, so it is read afresh.
@@ -189,10 +177,10 @@
 
         public IStorageFile GetFile(string name)
         {
-            // Separators are first made forward slashes, and Combine then converts them to the
-            // platform's separator. For example "/Resources/manifest.xml" resolves to
-            // "Resources\manifest.xml" under this folder on Windows.
-            var fileInfo = new FileInfo(Combine(_folderInfo.FullName, name.Trim('\\', '/').Replace('\\', '/')));
+            // Combine trims the name's outer slashes and converts its separators. For example
+            // "/Resources/manifest.xml" resolves to "Resources\manifest.xml" under this folder on
+            // Windows.
+            var fileInfo = new FileInfo(Combine(_folderInfo.FullName, name));
             // A missing file returns null instead of a wrapper, so callers must check before use.
             if (!fileInfo.Exists)
                 return null;
@@ -242,6 +230,27 @@
         }
 
         /// <summary>
+        /// Applies the creation option to a target that may already exist. Returns false when
+        /// FailIfExists forbids creating over it. ReplaceExisting runs the given delete, and any
+        /// other option keeps the target. A missing target always passes.
+        /// </summary>
+        private static bool PrepareForCreation(FileSystemInfo info, otEnum.CreationOptions options, Action delete)
+        {
+            if (!info.Exists)
+                return true;
+            if (options == otEnum.CreationOptions.CreationOptionFailIfExists)
+                return false;
+            if (options == otEnum.CreationOptions.CreationOptionReplaceExisting)
+            {
+                delete();
+                // Delete leaves the cached Exists true, which would make the caller skip the
+                // creation.
+                info.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches FileInfo first, then DirectoryInfo. Any other FileSystemInfo subclass maps to
         /// null.
         /// </summary>
